The order of the sixteen counts in an NHL division standing row is spelled out separately for parsing, loading and saving. Nothing ties these lists together. If two lines trade places in one of them, the code still compiles and quietly puts road wins into home losses or garbles saved rows. Please have that order stated once, with parsing, loading and saving all following it. The token order, the saved record layout, the public fields and the way a row fills up as values arrive must all stay exactly as they are today.

The row has three jobs after its base step: take values from the feed, read them back from a saved record, and write them out. Each job deals with Rank and then walks through the same sixteen counts, Wins first and PointsAgainst last. Today each job has its own sixteen statements, so the order exists three times, and only the care of whoever touches it keeps the three copies equal.

What makes this fragile is that every count is handled as a short. The parsing statements all have the same right-hand side, the loading statements all call ReadInt16, and the saving statements all call Write with a two-byte value. If two neighbours trade places, the types still match and nothing throws. The compiler cannot help, and the record length does not change either, so even a size check would pass.

The order is also easy to get wrong. The comment in the parsing code says that home wins, road wins, home losses and road losses come in that sequence, which differs from the declarations, and that this is the binary order too. A person who tidies one method to match the declarations would break it. That warning stands in the parsing method only, not beside the load or save statements where it matters just as much.

Take a row whose rank is "1" and whose counts are 50, 22, 0, 110, 20, 8, 28, 22, 10, 12, 4, 6, 10, 3, 270 and 210. The present parsing gives HomeWins 28, RoadWins 22, HomeLosses 10 and RoadLosses 12. Saving then writes the rank as a length byte and one character, followed by 32 bytes of counts. Counting from the start of the rank, HomeWins sits at offset 14, RoadWins at 16 and HomeLosses at 18. If only the load list had RoadWins and HomeLosses the other way round, the row would come back with 10 road wins and 22 home losses, and no error would be raised.

I want one method that names the sixteen counts in order, with the three jobs differing only in what they do at each count. The method, VisitCounts, takes a small delegate that receives the present value of a count and returns the value the count should hold. Parsing and loading ignore the value they are given and return a fresh one. Saving writes the value it is given and returns it unchanged. With the example row, VisitCounts hands out the same sequence, so the fields and the offsets 14, 16 and 18 come out exactly as before.

One alternative is to pack the counts into an array and unpack them again. That still needs two lists, one for filling the array and one for emptying it, so the order would be stated twice. It also changes what happens when input ends early, because nothing would be assigned until the whole array is full. A delegate with a ref parameter would give a single list as well, but it only works if every count is a plain field. Wins and Losses are probably inherited from the base type, and I would rather not depend on how they are declared there. Taking a value and returning a value works for a field and for a property alike.

Reflection over the fields is out of the question for me. The declaration order is known to differ from the record order, so a list of names would be needed anyway, and a misspelt name would only show up when the code runs. The explicit assignments in VisitCounts keep the compiler checking each name and stay searchable for anyone who looks for where a count is set.

Input that ends early deserves a closer look. Suppose a saved record has its rank and then only ten bytes of counts. Today loading sets Wins, Losses, Ties, StandingPoints and DivisionWins, and the ReadInt16 for DivisionLosses throws an end of stream exception. With VisitCounts the first five assignments have completed when the sixth step throws, so the same five counts are set, DivisionLosses keeps what it had, and the same exception leaves the method. Parsing behaves alike, since each token is still fetched just before its count is assigned.

There is one real difference on the saving side. Saving now assigns each count the value it has just read from it, where before it only read. For a single thread that changes nothing. If another thread were refilling the same object during a save, an older value could in principle be put back. The present code would already write a mixed row in that situation, so I accept this, but it should be checked that rows are not shared that way. I think it unlikely, and the price is small next to keeping a separate list for saving.

The saved format must not move. Rank is still written first, outside the visitor, because it is a string and needs different treatment. The delegate parameter is a short, so Write picks the two-byte overload for every count, and sixteen of them still make 32 bytes. Records saved earlier therefore load as they did, and new ones stay readable for older builds. VisitCounts carries a comment saying that saved records depend on its order, because that is now the one place where a careless move would do damage.

For callers nothing changes. The conference standings code creates these rows with a plain parameterless constructor call, and that keeps working, since the constructor and the public fields stay. The delegate type and VisitCounts are both private, so nothing new can be relied on from outside. The anonymous methods only capture the method parameters, which costs two small allocations per row and call, and that is negligible next to the stream work.

Several comments have to follow. The header should say where the order is now written down. The summaries of loading and saving should point to the same place, and the two remarks about home, road and overtime order belong inside VisitCounts, where they apply to all three jobs at once. The remark that seventeen tokens follow the base data is still right and can stay where it is.

A test should use a different value for every count, as a row full of equal numbers would hide a swap. Parsing a row with sixteen different counts and checking all sixteen fields by name pins the token order. Saving it and comparing the 32 bytes after the rank with a fixed expected sequence pins the record layout, which a round trip alone cannot do, because a wrong order shared by loading and saving would cancel out. A third case with a record cut off after five counts should confirm that the exception comes through and that exactly those five are set. The methods are protected, so such a test probably needs a small derived class or the base type's own entry points.

@@ -1,7 +1,8 @@
 /*
  * Parses, saves and loads one NHL division standing row on top of StandingBase, using the NHL
  * lookup from SportsCache. After the base step every method handles Rank and then sixteen counts
- * in one order, from Wins through PointsAgainst. Rank is the only string in this type's part of
+ * in one order, from Wins through PointsAgainst. VisitCounts is the only place where that order
+ * is written down. Rank is the only string in this type's part of
  * the record, so the remaining counts always take 32 bytes. OverTimeLosses is read from its own
  * token, not computed from the home and away overtime counts, so nothing here keeps those three
  * values consistent with each other.
@@ -33,12 +34,43 @@
         public short PointsAgainst;
 
         /// <summary>
+        /// Receives the present value of one count and returns the value the count shall hold.
+        /// </summary>
+        private delegate short CountStep(short count);
+
+        /// <summary>
         /// Uses the NHL lookup held by SportsCache.Instance when the instance is constructed.
         /// </summary>
         public NHLDivisionStanding() : base(SportsCache.Instance.NHLTeamLookup)
         {
         }
         
+        /// <summary>
+        /// Runs the step on all sixteen counts, in the order of the tokens and of the saved record.
+        /// Saved records depend on this order, so no line here may change its place.
+        /// </summary>
+        private void VisitCounts(CountStep step)
+        {
+            Wins = step(Wins);
+            Losses = step(Losses);
+            Ties = step(Ties);
+            StandingPoints = step(StandingPoints);
+            DivisionWins = step(DivisionWins);
+            DivisionLosses = step(DivisionLosses);
+            // Home wins, road wins, home losses, road losses: this differs from the declarations.
+            HomeWins = step(HomeWins);
+            RoadWins = step(RoadWins);
+            HomeLosses = step(HomeLosses);
+            RoadLosses = step(RoadLosses);
+            // The four overtime counts come in the order home, away, total, division.
+            OverTimeHomeLosses = step(OverTimeHomeLosses);
+            OverTimeAwayLosses = step(OverTimeAwayLosses);
+            OverTimeLosses = step(OverTimeLosses);
+            OverTimeDivisionLosses = step(OverTimeDivisionLosses);
+            PointsFor = step(PointsFor);
+            PointsAgainst = step(PointsAgainst);
+        }
+
         protected override void ParseStanding(Stream dataStream, ProxyServerBase psBase)
         {
             base.ParseStanding(dataStream, psBase);
@@ -47,79 +79,32 @@
             Rank = psBase.ParseToken(dataStream);
             // Seventeen tokens follow the base data: rank, then sixteen counts each parsed by
             // Utility.ParseShort.
-            Wins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            Losses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            Ties = Utility.ParseShort(psBase.ParseToken(dataStream));
-            StandingPoints = Utility.ParseShort(psBase.ParseToken(dataStream));
-            DivisionWins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            DivisionLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            HomeWins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            // Home wins, road wins, home losses, road losses: this token order differs from the
-            // declarations and is also the binary order.
-            RoadWins = Utility.ParseShort(psBase.ParseToken(dataStream));
-            HomeLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            RoadLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            // The four overtime counts come as separate tokens after the home and road counts, in
-            // the order home, away, total, division.
-            OverTimeHomeLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            OverTimeAwayLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            OverTimeLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            OverTimeDivisionLosses = Utility.ParseShort(psBase.ParseToken(dataStream));
-            PointsFor = Utility.ParseShort(psBase.ParseToken(dataStream));
-            PointsAgainst = Utility.ParseShort(psBase.ParseToken(dataStream));
+            VisitCounts(delegate(short count) { return Utility.ParseShort(psBase.ParseToken(dataStream)); });
         }
 
         /// <summary>
-        /// Reads one string and sixteen Int16 values in the same order SaveStanding writes them.
+        /// Reads one string and sixteen Int16 values. VisitCounts gives this method and
+        /// SaveStanding the same order.
         /// </summary>
         protected override void LoadStanding(BinaryReader reader)
         {
             base.LoadStanding(reader);
 
             Rank = reader.ReadString();
-            Wins = reader.ReadInt16();
-            Losses = reader.ReadInt16();
-            Ties = reader.ReadInt16();
-            StandingPoints = reader.ReadInt16();
-            DivisionWins = reader.ReadInt16();
-            DivisionLosses = reader.ReadInt16();
-            HomeWins = reader.ReadInt16();
-            RoadWins = reader.ReadInt16();
-            HomeLosses = reader.ReadInt16();
-            RoadLosses = reader.ReadInt16();
-            OverTimeHomeLosses = reader.ReadInt16();
-            OverTimeAwayLosses = reader.ReadInt16();
-            OverTimeLosses = reader.ReadInt16();
-            OverTimeDivisionLosses = reader.ReadInt16();
-            PointsFor = reader.ReadInt16();
-            PointsAgainst = reader.ReadInt16();
+            VisitCounts(delegate(short count) { return reader.ReadInt16(); });
         }
 
         /// <summary>
         /// After the base data, writes Rank with its length prefix and then 16 × 2 = 32 bytes of
-        /// counts.
+        /// counts, in the order of VisitCounts.
         /// </summary>
         protected override void SaveStanding(BinaryWriter writer)
         {
             base.SaveStanding(writer);
 
             writer.Write(Rank);
-            writer.Write(Wins);
-            writer.Write(Losses);
-            writer.Write(Ties);
-            writer.Write(StandingPoints);
-            writer.Write(DivisionWins);
-            writer.Write(DivisionLosses);
-            writer.Write(HomeWins);
-            writer.Write(RoadWins);
-            writer.Write(HomeLosses);
-            writer.Write(RoadLosses);
-            writer.Write(OverTimeHomeLosses);
-            writer.Write(OverTimeAwayLosses);
-            writer.Write(OverTimeLosses);
-            writer.Write(OverTimeDivisionLosses);
-            writer.Write(PointsFor);
-            writer.Write(PointsAgainst);
+            // Each count is handed back as it is, so saving leaves the values alone.
+            VisitCounts(delegate(short count) { writer.Write(count); return count; });
         }
     }
 }
